The image list helper can derive variants of its images, but the only colour manipulation on offer is bleaching, which brightens an icon yet leaves it coloured. Toolbars and trees often need a neutral grey variant to mark items as disabled or inactive, and today each caller has to produce that by hand. Please offer a grayscale operation next to the existing ones, selectable as ImageOperation.Grayscale. It should remove all colour, including from soft, partly transparent edges, and keep each pixel's transparency. Results for the existing operations must stay exactly as they are.

The set of operations a caller can ask for is the ImageOperation enum, and it ends at Bleach. When an operation other than None is requested, the code makes a fresh Bitmap from the current image, runs a switch on the operation over that copy, and then takes the copy as the image to add to the list. The switch has one real case and a default that does nothing, so there is simply no way to ask for a colourless icon.

Bleach cannot stand in for it. It writes three separately computed channel values for each pixel, so a coloured icon may come out lighter but is not forced to neutral grey. It also touches only fully opaque pixels, as its own comment says, and leaves anything partly transparent with its old colour. That is a reasonable choice for a light wash, but for a disabled look it would leave a coloured rim around an otherwise grey icon with smooth edges.

So I want a third enum value, Grayscale, with its own case in the same switch. I place it after Bleach so that None and Bleach keep their numeric values, which matters to any assembly already compiled against them. The method's signature does not change, so a caller picks the new look just by passing a different value.

For the grey level I use the usual luma weights, 299, 587 and 114 parts in a thousand for red, green and blue. A plain average would be simpler, but it gives pure green and pure blue the same grey although green looks far brighter, and small icons rely on that contrast. Integer arithmetic is enough: the weights sum to 1000, so white gives exactly 255 and black gives 0, and no result can leave the range that Color.FromArgb accepts. A ColorMatrix drawn through Graphics would also work, but the existing case already goes pixel by pixel with GetPixel and SetPixel. Following that keeps the two cases easy to compare, and the images in such a list are probably small enough for speed not to matter.

Two pixels show the effect. Take opaque red, 255, 0, 0. Today the nearest thing to asking for grey is casting the unused number 2 to the enum, which falls to the default and leaves the copy red. With the new case the level is 76245 divided by 1000, truncated to 76, so the pixel becomes 76, 76, 76. Now take an edge pixel with alpha 128 and colour 200, 100, 50. Bleach leaves it as it is. Grayscale computes 124200 over 1000, which is 124, and writes 124 in all three channels with alpha still 128.

Transparency needs a little care. The three-argument Color.FromArgb used for bleaching always yields an opaque colour, which is right there but would turn soft edges solid here, so the new case passes the pixel's own alpha. Pixels with alpha 0 are skipped altogether: they show nothing, and leaving them untouched means whatever colour they carry is not rewritten.

The copy is made from the image that already holds the overlays, so any badge in a corner turns grey together with the icon, just as bleaching is applied after the overlays. I keep that order, since one variant then follows one rule whichever operation is chosen. The local variable for the copy is called bleachedImage, and the comment above it speaks of bleaching. Both would mislead once a second operation shares them, so I rename the variable to modifiedImage and word the comment generally. The bleach arithmetic itself is not affected.

A test should build a list from a small 32-bit image holding an opaque red pixel, a partly transparent coloured one and a fully transparent one, apply Grayscale without overlays, and check for equal channels and kept alpha. Reading back through an ImageList may shift values slightly, so a small tolerance on the half-transparent pixel is sensible. A second check should confirm that Bleach gives the same pixels as before.

@@ -25,7 +25,12 @@
             /// <summary>
             /// Use bleach operation.
             /// </summary>
-            Bleach
+            Bleach,
+
+            /// <summary>
+            /// Remove all color but keep the transparency of each pixel, e.g. for images of disabled items.
+            /// </summary>
+            Grayscale
         }
 
         /// <summary>
@@ -167,9 +172,9 @@
                 // Apply image manipulation if any.
                 if (operation != ImageOperation.None)
                 {
-                    // Works on a copy, so bleaching does not change the image that holds the
+                    // Works on a copy, so the operation does not change the image that holds the
                     // overlays.
-                    Bitmap bleachedImage = new Bitmap(image);
+                    Bitmap modifiedImage = new Bitmap(image);
                     switch (operation)
                     {
                         case ImageOperation.Bleach:
@@ -180,7 +185,7 @@
                                 {
                                     for (int y = 0; y < image.Height; ++y)
                                     {
-                                        Color pixel = bleachedImage.GetPixel(x, y);
+                                        Color pixel = modifiedImage.GetPixel(x, y);
                                         // Only fully opaque pixels are changed. Partly or fully
                                         // transparent pixels keep their value, so edges and
                                         // transparent areas are left alone.
@@ -207,7 +212,28 @@
                                             // Color.FromArgb with three arguments makes a fully
                                             // opaque color. That matches, since only opaque pixels
                                             // get here. The cast to int truncates toward zero.
-                                            bleachedImage.SetPixel(x, y, Color.FromArgb((int)(pr * 255), (int)(pg * 255), (int)(pb * 255)));
+                                            modifiedImage.SetPixel(x, y, Color.FromArgb((int)(pr * 255), (int)(pg * 255), (int)(pb * 255)));
+                                        }
+                                    }
+                                }
+
+                                break;
+                            }
+                        case ImageOperation.Grayscale:
+                            {
+                                for (int x = 0; x < image.Width; ++x)
+                                {
+                                    for (int y = 0; y < image.Height; ++y)
+                                    {
+                                        Color pixel = modifiedImage.GetPixel(x, y);
+                                        // Partly transparent pixels are converted too. Otherwise
+                                        // soft edges would keep a colored rim.
+                                        if (pixel.A != 0)
+                                        {
+                                            // Luma weights in thousandths. They sum to 1000, so
+                                            // the result stays within 0 to 255.
+                                            int gray = (299 * pixel.R + 587 * pixel.G + 114 * pixel.B) / 1000;
+                                            modifiedImage.SetPixel(x, y, Color.FromArgb(pixel.A, gray, gray, gray));
                                         }
                                     }
                                 }
@@ -216,7 +242,7 @@
                             }
                         default: break;
                     }
-                    image = bleachedImage;
+                    image = modifiedImage;
                     addImageToList = true;
                 }
 
